The start floor popup can offer the enter button when no floor is picked. If a player picks a floor and then unpicks it, every item is cleared but the old floor is still remembered, so the button stays enabled and would start a run there. A floor picked in an earlier show also survives the list being rebuilt, even if it is no longer offered. The button should be enabled only while a floor is picked in the current show. Unpicking some other floor should leave the current pick and its mark alone. Picking floors should work as before.

The popup keeps the chosen floor in _pickedDungeonFloor, and the enter button is enabled whenever that number is above zero. That only works if the number follows what the player has picked on screen. Two paths break this. The handler OnDungeonFloorPicked stores a floor when picked is true but never takes one away, and UpdateUI rebuilds the renderers and then refreshes the button from whatever number is left over.

The unpick path is the clearer fault. Take the events (11, true) and then (11, false). Under the present lines the first tells every renderer to clear its pick state, stores 11 and enables the button. The second clears every renderer again, skips the assignment and refreshes the button with 11 still stored, so it stays enabled with nothing marked. The present comment says that an unpick leaves the last floor in place, so the code does what it describes, but the player sees an empty selection and can still enter floor 11. With the new lines the second event matches the stored floor, the number goes to 0 and the button is disabled.

The rebuild path has the same root. Suppose 21 is picked, the popup closes, and the same object is shown again with only floor 1 on offer. UpdateUI makes a new set of renderers, calls Reposition and then UpdateEnterButtonStatus, which still finds 21 and enables the button for a floor that is not in the list. With the new lines UpdateUI ends by dropping the pick, so the number is 0 and the button starts disabled. Whether the popup object really is reused between shows depends on the UI manager and still has to be checked; if it is created afresh each time, the reset costs nothing.

I want one place that means "no floor is picked", so both paths go through ClearPickedFloor. It sets the number to 0, tells the renderers to clear and refreshes the button. Calling it at the end of UpdateUI also covers a pooled renderer that comes back with its old mark, which SetData probably handles already but which I would rather not depend on. Another option is to have the button check that the stored floor is among those offered, but that would not help with the unpick, because floor 11 is still on offer there.

An unpick for a floor other than the stored one needs its own answer. Today, with 11 stored, the event (1, false) clears every renderer, including the one for 11, and keeps 11 as the pick, so the mark and the number part again. The handler now acts on an unpick only when its floor equals _pickedDungeonFloor. After (1, false) the stored floor is still 11, the renderers are not told to clear, and the button stays enabled.

Order matters inside the two helpers. A renderer could conceivably raise an unpick event while it is being told to clear. ClearPickedFloor therefore zeroes the number before the renderers are called, so such an event for a real floor no longer matches and is ignored. PickFloor keeps the present order, clearing first and storing afterwards, so even if clearing raises an unpick for the old floor, the new pick is what remains at the end.

For callers, the types and method signatures stay the same. DungeonTests calls OnEnterBtnPressed directly, and a floor picked in the same show and not unpicked still stands at that point. Code that calls that method directly after an unpick would now probably pass on 0 instead of the old floor; a player cannot get there by clicking, because the button is disabled. The header comment has to change too, since "until a floor has been picked" describes a button that never goes back to disabled.

A test should pin down four things: picking 11 enables the button; unpicking 11 disables it; picking 1, then 11, then receiving an unpick for 1 leaves 11 as the floor handed over on enter; and showing the same popup again after a pick starts with the button disabled. Switching from one floor to another deserves an assertion as well, since that is the path that must not change.

@@ -2,8 +2,8 @@
  * Lists the floors a player may start a new dungeon run from and returns the chosen floor through
  * the caller's callback. OnShow derives how many floors to offer from the deepest level reached.
  * UpdateUI builds one pooled renderer per floor and subscribes to its pick event, and ClearData
- * unsubscribes before releasing each renderer. The enter button stays disabled until a floor above
- * zero has been picked.
+ * unsubscribes before releasing each renderer. The enter button is enabled only while a floor above
+ * zero is picked: every show starts without a pick, and unpicking the picked floor drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +81,15 @@
 		}
 		
 		Reposition();
-		UpdateEnterButtonStatus();
+
+		// The list has been rebuilt, so a floor picked in an earlier show must not carry over: it
+		// may not even be offered any more.
+		ClearPickedFloor();
 	}
 
 	private void UpdateEnterButtonStatus()
 	{
+		// Zero means that no floor is picked.
 		dungeonEnterButton.isEnabled = _pickedDungeonFloor > 0;
 	}
 
@@ -101,21 +105,38 @@
 
 	private void OnDungeonFloorPicked(int dungeonFloor, bool picked)
 	{
-		// Every renderer is told to clear its pick state before the new pick is stored. An unpick
-		// event leaves the last picked floor in place.
-		CheckFloorPickedStatus();
-
 		if (picked)
 		{
-			_pickedDungeonFloor = dungeonFloor;
+			PickFloor(dungeonFloor);
 		}
-
-		UpdateEnterButtonStatus();
+		else if (dungeonFloor == _pickedDungeonFloor)
+		{
+			// Only the picked floor can be unpicked. An unpick event from any other floor leaves
+			// the current pick and its mark in place.
+			ClearPickedFloor();
+		}
 	}
 
 	#endregion
 
 	#region Logic Methods
+
+	private void PickFloor(int dungeonFloor)
+	{
+		// Every renderer is told to clear its pick state before the new pick is stored.
+		CheckFloorPickedStatus();
+		_pickedDungeonFloor = dungeonFloor;
+		UpdateEnterButtonStatus();
+	}
+
+	private void ClearPickedFloor()
+	{
+		// The pick is dropped first, so an unpick event raised while the renderers are being
+		// cleared no longer matches it and is ignored.
+		_pickedDungeonFloor = 0;
+		CheckFloorPickedStatus();
+		UpdateEnterButtonStatus();
+	}
 
 	private DungeonFloorPickItemRenderer CreateItemRenderer(int dungeonFloor)
 	{
